An inventory user-defined material with no nominal size reports its actual size instead, but the first read of the nominal size freezes that value. Later changes to the actual size are then ignored, and merely reading one of two identical materials makes them compare as different.

An unspecified nominal size should keep following the actual size however often it is read. It should compare as the same as another unspecified size, or as a specified size of equal value. Code using a material should be able to tell whether each nominal size was specified, and to return both to unspecified. Legacy inch conversion results and stored data must stay compatible.

The root of the problem is in the `NominalWidth` and `NominalDepth` getters. Each checks whether its field still holds `float.MinValue`, which marks a size that nobody has specified. If it does, the getter assigns the actual size to the field and returns the field. The read therefore changes the object, and it does so without calling `Modified`, whereas both setters do call it.

Take a material with `ActualWidth` 3.5 and no nominal width. Under the present getter the first read returns 3.5 and stores 3.5 in `nominalWidth`. If `ActualWidth` then becomes 5.5, the next read still returns 3.5, because the marker is gone. If nobody had read the value before the change, the answer would have been 5.5. The result depends on whether some unrelated code happened to look at the property first.

The same side effect reaches `IsSame`, which compares the raw nominal fields. Two materials with actual width 3.5 and unspecified nominal widths both hold the marker and match on that field. Once one of them is read, it holds 3.5 while the other still holds `float.MinValue`, so the comparison fails, although both getters would return 3.5. The existing comment on `IsSame` describes exactly this, so the behaviour is known but not useful to anyone.

The direct remedy is to compute the fallback on every read and store nothing. With that, the example gives 3.5 on the first read and 5.5 after `ActualWidth` changes, and the field still holds the marker after both reads. A specified value is returned as it is, including 0 and NaN, because only the marker triggers the fallback. The setters stay as they are, so assigning `float.MinValue` to a single size still makes it unspecified.

I considered keeping the stored fallback and refreshing it whenever the actual size changes. That would need a hook in the actual-size setters, and it would still leave no way to distinguish a nominal size that the user entered as 3.5 from one that was only derived. Keeping the marker preserves that distinction at no cost.

The change in the getters alone would introduce a regression in `IsSame`. A material saved after a read can carry 3.5 in its field, while a fresh one carries the marker. Today, if both have been read, both fields hold 3.5 and they match. With getters that store nothing, the fresh one would keep its marker indefinitely, and a raw comparison would always report a difference. The comparison therefore has to look at the sizes that the properties report.

Comparing only the reported sizes is not quite right either. When both nominal sizes are unspecified, the raw fields match today whatever the actual sizes are. `IsSame` calls the base comparison first, and that comparison probably covers the actual sizes, perhaps with a tolerance. If I compared resolved values exactly in this case, actual sizes that differ by a tiny amount could fail on the nominal check. So two unspecified sizes count as the same, and judging the actual sizes stays with the base comparison. In every other case the resolved values are compared exactly with `==`.

One consequence deserves to be stated. An unspecified width on a material with actual width 3.5 now matches a specified 3.5 on another material, where today an unread marker differs from it. That is intended, since both report the same width. A specified 4 against an unspecified 3.5 still differs. Two NaN values still compare as different, as they do with the present `==`.

Because the marker now survives reads, it becomes worthwhile to expose it. I want one query for width and one for depth, plus an operation that returns both sizes to unspecified. The operation should call `Modified` only when at least one size was specified, so that clearing a material that is already unspecified does not flag a change. I would put these on the class and not on its interface, because extending the interface would force every implementer to follow.

`UpdateLegacyNominalDimensions` also needs attention. The rectangle material calls it, and it currently leaves the marker alone only because a twelfth of `float.MinValue` is still hugely negative and fails the comparison with the actual size. More materials will now reach it with the marker intact, so I prefer an explicit check for an unspecified size before the division. The remaining conditions keep their meaning. Nominal 48 with actual 3.5 gives 4, which exceeds 3.5 minus the tolerance, so 4 is stored. A second pass computes about 0.33 and leaves 4 in place. The US inch condition stays, and `Modified` is still not called there.

For the conversion I would use an instance helper, called once for each dimension, instead of two long parallel conditions. The test for the marker and the fallback to the actual size can be small static helpers, so that the getters, the queries and the comparison cannot disagree about what unspecified means. I add no instance field. The two existing floats already carry all the state, and the way the class is saved probably depends on its fields.

Stored data remains compatible in both directions. `float.MinValue` is already a legitimate content of these fields for any material that was never read, so writing it more often introduces no new kind of value. Materials that were saved with a fallback already written into the field will load as specified. I cannot separate those from sizes that a user typed, so I would not guess during loading. The clear operation is there for code that knows better.

`Update` and the copy constructor assign the raw fields, and that must remain so. Copying through the properties would turn an unspecified size into a specified one on the target and bring back the frozen value by another route. A short comment in both places is justified, because the property looks like the more natural thing to copy. The I-shape handle constructor sets the actual sizes and leaves the nominal ones unspecified, so only its description of a first-read resolution has to change. Another caller builds a general material with 0 for both actual sizes. Which nominal sizes it passes still has to be checked, but if they are unspecified, an early read can no longer pin them to 0.

Tests should pin down the read, change and read sequence for both dimensions: 3.5 then 5.5, with the query still returning false. They should check that `IsSame` gives the same answer before and after a read, that an unspecified size matches an equal specified one, and that 4 against 3.5 does not match. A copy of an unspecified material should follow its own actual size. Clearing should restore the fallback and call `Modified` only when something was specified. The legacy conversion should give 4 for 48 with 3.5, stay at 4 on a second pass, and leave 0, NaN and the marker untouched.

@@ -2,7 +2,8 @@
  * Models user-defined inventory materials. The general class carries shape, product name, nominal
  * sizes, grade, weight and optional coverage, length and thickness; an I-shape subclass adds
  * flange depth, web thickness and a weight unit. Nominal sizes use float.MinValue as an unset
- * marker and fall back to the actual size on first read. Coverage, length and thickness come from
+ * marker; while unset they report the current actual size, and reading them stores nothing.
+ * Coverage, length and thickness come from
  * the user-defined category's property definitions: each raw property string is parsed and
  * converted from its internal unit to the definition's display unit, or left null. Subclass
  * constructors, Update, copying and IsSame each run the base version first, then handle their own
@@ -75,16 +76,12 @@
 		private float nominalWidth = float.MinValue;
         public float NominalWidth
 		{
-			// The fallback is written back without calling Modified. With ActualWidth 3.5, the
-			// first read returns 3.5 and keeps it, so a later change to ActualWidth no longer
-			// moves this value.
-			get
-			{
-				// if the nominal value is not specified, assume that it is the same as the actual width
-				if (this.nominalWidth == float.MinValue)
-					this.nominalWidth = this.ActualWidth;
-
-				return this.nominalWidth;
+			// While no nominal width is specified, the current actual width is reported and
+			// nothing is stored. With ActualWidth 3.5 this returns 3.5, and once ActualWidth
+			// becomes 5.5 it returns 5.5.
+			get
+			{
+				return ResolveNominalSize(this.nominalWidth, this.ActualWidth);
 			}
 			set
 			{
@@ -99,15 +96,11 @@
 		private float nominalDepth = float.MinValue;
 		public float NominalDepth
 		{
-			// Resolved and stored the same way as NominalWidth, with the same one-time fallback to
+			// Resolved the same way as NominalWidth, with the same fallback to the current
 			// ActualDepth.
 			get
 			{
-				// if the nominal value is not specified, assume that it is the same as the actual Depth
-				if (this.nominalDepth == float.MinValue)
-					this.nominalDepth = this.ActualDepth;
-
-				return this.nominalDepth;
+				return ResolveNominalSize(this.nominalDepth, this.ActualDepth);
 			}
 			set
 			{
@@ -117,21 +110,100 @@
 		}
 
 		/// <summary>
-		/// Runs only in the US inch configuration and divides a nominal size by 12 when the result
-		/// still exceeds the actual size minus the tolerance. With nominal 48 and actual 3.5, 4
-		/// exceeds about 3.5, so nominal becomes 4; a second call leaves 4, because 0.33 is
-		/// smaller. NaN, 0 and the float.MinValue marker, whose twelfth is still hugely negative,
-		/// stay untouched, and Modified is not called.
+		/// True when a nominal width is stored. False means that NominalWidth reports the current
+		/// actual width.
+		/// </summary>
+		public bool IsNominalWidthSpecified
+		{
+			get
+			{
+				return IsNominalSizeSpecified(this.nominalWidth);
+			}
+		}
+
+		/// <summary>
+		/// True when a nominal depth is stored. False means that NominalDepth reports the current
+		/// actual depth.
+		/// </summary>
+		public bool IsNominalDepthSpecified
+		{
+			get
+			{
+				return IsNominalSizeSpecified(this.nominalDepth);
+			}
+		}
+
+		/// <summary>
+		/// Makes both nominal sizes unspecified, so that they follow the actual sizes again.
+		/// Modified is called only when at least one of them was specified.
+		/// </summary>
+		public void ClearNominalSizes()
+		{
+			if (!IsNominalWidthSpecified && !IsNominalDepthSpecified)
+				return;
+
+			Modified();
+			this.nominalWidth = float.MinValue;
+			this.nominalDepth = float.MinValue;
+		}
+
+		/// <summary>
+		/// float.MinValue is the only unspecified marker; 0 and NaN count as specified.
+		/// </summary>
+		private static bool IsNominalSizeSpecified(float nominalSize)
+		{
+			return nominalSize != float.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the nominal size when it is specified, and the actual size otherwise.
+		/// </summary>
+		private static float ResolveNominalSize(float nominalSize, float actualSize)
+		{
+			return IsNominalSizeSpecified(nominalSize) ? nominalSize : actualSize;
+		}
+
+		/// <summary>
+		/// Two unspecified sizes are the same whatever the actual sizes are, because comparing
+		/// those is left to the base class. Otherwise the reported sizes have to be equal.
+		/// </summary>
+		private static bool AreNominalSizesSame(float nominalSize, float actualSize,
+												float otherNominalSize, float otherActualSize)
+		{
+			if (!IsNominalSizeSpecified(nominalSize) && !IsNominalSizeSpecified(otherNominalSize))
+				return true;
+
+			return ResolveNominalSize(nominalSize, actualSize) == ResolveNominalSize(otherNominalSize, otherActualSize);
+		}
+
+		/// <summary>
+		/// Runs only in the US inch configuration and converts each stored nominal size on its own.
+		/// Unspecified sizes stay unspecified, and Modified is not called.
 		/// </summary>
 		protected void UpdateLegacyNominalDimensions()
 		{
 			if (ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.USInch))
 			{
-				if (!float.IsNaN(nominalWidth) && nominalWidth != 0 && nominalWidth / 12 > ActualWidth - Units.ToleranceDistance)
-					nominalWidth = nominalWidth / 12;
-				if (!float.IsNaN(nominalDepth) && nominalDepth != 0 && nominalDepth / 12 > ActualDepth - Units.ToleranceDistance)
-					nominalDepth = nominalDepth / 12;
-			}
+				nominalWidth = ConvertLegacyNominalSize(nominalWidth, ActualWidth);
+				nominalDepth = ConvertLegacyNominalSize(nominalDepth, ActualDepth);
+			}
+		}
+
+		/// <summary>
+		/// Divides a nominal size by 12 when the result still exceeds the actual size minus the
+		/// tolerance. With nominal 48 and actual 3.5, 4 exceeds about 3.5, so the result is 4; a
+		/// second call leaves 4, because 0.33 is smaller. Unspecified sizes, NaN and 0 are
+		/// returned unchanged.
+		/// </summary>
+		private float ConvertLegacyNominalSize(float nominalSize, float actualSize)
+		{
+			if (!IsNominalSizeSpecified(nominalSize) || float.IsNaN(nominalSize) || nominalSize == 0)
+				return nominalSize;
+
+			if (nominalSize / 12 > actualSize - Units.ToleranceDistance)
+				return nominalSize / 12;
+
+			return nominalSize;
 		}
 
 		public float ProductWeight
@@ -249,8 +321,8 @@
 		{
 		}
 		/// <summary>
-		/// Values are stored raw, so passing float.MinValue for a nominal size keeps the fallback
-		/// to the actual size.
+		/// Values are stored raw, so passing float.MinValue for a nominal size leaves that size
+		/// unspecified, and it then follows the actual size.
 		/// </summary>
 		public InventoryUserDefinedMaterial(Guid id, string name, float actualWidth, float actualDepth,
 											MaterialManufacturer manufacturer, bool inInventory, string alternateID,
@@ -284,6 +356,8 @@
 			this.shape = udm.shape;
 
 			this.product = udm.product;
+			// Copy the fields, not the properties, so that an unspecified nominal size stays
+			// unspecified here and follows this material's own actual size.
 			this.nominalWidth = udm.nominalWidth;
 			this.nominalDepth = udm.nominalDepth;
 
@@ -299,6 +373,8 @@
 			this.shape = mat.shape;
 
 			this.product = mat.product;
+			// As in Update, the fields are copied so that unspecified nominal sizes stay
+			// unspecified.
 			this.nominalWidth = mat.nominalWidth;
 			this.nominalDepth = mat.nominalDepth;
 
@@ -378,9 +454,10 @@
 		}
 
 		/// <summary>
-		/// Coverage, length and thickness take no part in this comparison. Nominal fields are
-		/// compared raw, so an instance whose nominal width is still float.MinValue differs from
-		/// one already resolved by a read, even if both getters would return the same value.
+		/// Coverage, length and thickness take no part in this comparison. An unspecified nominal
+		/// size matches another unspecified one, and also a specified one that equals the size
+		/// reported here. The latter matters for saved materials, whose nominal fields can hold a
+		/// copy of the actual size.
 		/// </summary>
 		internal override bool IsSame(InventoryMaterial material)
 		{
@@ -391,7 +468,8 @@
 
 			return shape == other.shape
 				&& product == other.product
-				&& nominalWidth == other.nominalWidth && nominalDepth == other.nominalDepth
+				&& AreNominalSizesSame(nominalWidth, ActualWidth, other.nominalWidth, other.ActualWidth)
+				&& AreNominalSizesSame(nominalDepth, ActualDepth, other.nominalDepth, other.ActualDepth)
 				&& grade == other.grade && weight == other.weight;
 		}
 
@@ -540,8 +618,8 @@
 		}
 		/// <summary>
 		/// Builds from a suite I-shape handle. Shape, grade and weight go through property setters,
-		/// so Modified runs during construction. Nominal sizes stay unset and resolve to the
-		/// converted actual sizes on first read.
+		/// so Modified runs during construction. Nominal sizes stay unspecified and follow the
+		/// converted actual sizes.
 		/// </summary>
 		public InventoryUserDefinedIShapeMaterial(UDMIShapeHandle mat, Manufacturers manufacturers) : base(mat)
 		{
